The connection manager can open the achievements and leaderboard screens, but it offers no way to post a score or unlock an achievement. Every game screen that wants to record progress would have to repeat the sign-in check and call the platform itself. Score reporting and achievement unlocking should follow the same rule as the Show methods: sign in first when needed, and tell the caller whether it worked.

Right now the class covers three things. It authenticates, it signs out, and it opens the achievements screen, the full leaderboard screen, and a single leaderboard by id. Each Show method checks `Social.localUser.authenticated`. If the user is not signed in, it goes through `Authenticate` and opens the screen only on success. So the sign-in logic is centralised for viewing. Nothing lets the game write to those screens, though. A player can open a leaderboard that no code in the manager ever fills. Callers now use only `Authenticate`, `ShowAchievements`, `ShowLeaderBoardUI` and `ConnectedRP`. The gap has to be filled here, and not in each presenter.

I will add two public methods, one to report a score to a board id and one to unlock an achievement by id. Both run through `Authenticate`. That method already calls the callback with true at once when the user is signed in, and otherwise sets `ConnectedRP` before calling back. So I don't need to repeat the `authenticated` branch the way the Show methods do. The behaviour is the same either way, and the new methods stay short. For the platform calls I use Unity's `Social.ReportScore` and `Social.ReportProgress`, the same Social API the class already routes through Play Games. That keeps them in line with `Social.ShowAchievementsUI`. Unlocking means reporting progress of 100.0. I will not add partial progress, since that belongs to incremental achievements and nothing here asks for it.

Both methods take an optional `System.Action<bool>`, matching the signature style of `Authenticate`. The callback gets false when sign in fails, and in that case no report is attempted. Otherwise it gets the report's own result. I wrap the platform callback instead of passing `callbackAction` straight through, so a null callback is never handed to the platform. The header comment describes what the class does, so it needs a sentence about the new reporting methods.

Edge cases. If the user declines sign in, `Authenticate` sets `ConnectedRP.Value` to false and the new method reports false. That is the same state change the Show methods already cause, so the settings toggle bound to `ConnectedRP` reflects it as before. If the user is already signed in, `ConnectedRP` is untouched and the report goes out directly. A bad board id or achievement id is left to the platform, which reports failure through the callback. Existing methods and callers keep their signatures and behaviour.

Take `ReportScore(1200, "board", cb)` with no signed-in user. Today there is no such call at all. With the new method, the sign-in prompt appears. If it succeeds, `ConnectedRP` becomes true, the score 1200 is posted to "board", and `cb` receives the platform's result. If it fails, `cb(false)` runs and nothing is posted. A test should cover these paths: one report per successful sign in, no report after a refused sign in, and no exception when the callback is null.

@@ -3,7 +3,8 @@
  * Awake creates the ConnectedRP flag and activates the Play Games platform, so that Unity's Social
  * API is routed to it. Each Show method opens its screen at once when the local user is signed in;
  * otherwise it authenticates first and opens the screen only if that succeeds. ConnectedRP takes
- * each authentication result and is cleared on sign out.
+ * each authentication result and is cleared on sign out. ReportScore and UnlockAchievement post
+ * progress the same way: they sign in first when needed and tell the caller whether it worked.
  */
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -117,5 +118,49 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Posts a score to the leaderboard with the given id, signing in first when needed.
+        /// The callback gets false if sign in or the report fails.
+        /// </summary>
+        public void ReportScore(long score, string boardId, System.Action<bool> callbackAction = null)
+        {
+            Authenticate(success =>
+            {
+                if (!success)
+                {
+                    if (callbackAction != null)
+                        callbackAction(false);
+                    return;
+                }
+                Social.ReportScore(score, boardId, reported =>
+                {
+                    if (callbackAction != null)
+                        callbackAction(reported);
+                });
+            });
+        }
+
+        /// <summary>
+        /// Unlocks the achievement with the given id, signing in first when needed.
+        /// The callback gets false if sign in or the unlock fails.
+        /// </summary>
+        public void UnlockAchievement(string achievementId, System.Action<bool> callbackAction = null)
+        {
+            Authenticate(success =>
+            {
+                if (!success)
+                {
+                    if (callbackAction != null)
+                        callbackAction(false);
+                    return;
+                }
+                Social.ReportProgress(achievementId, 100.0, unlocked =>
+                {
+                    if (callbackAction != null)
+                        callbackAction(unlocked);
+                });
+            });
+        }
     }
 }
